A live interval bar subscription always asks the feed for exactly one day of past bars, so charts needing more context at start-up cannot get it. Let callers choose the number of days per request, from 0 to the feed's limit of 30, rejecting anything else. Requests that don't choose must still send one day.

The subscribe command is built from a format string in which the day count is a literal 1, sitting between the two empty period fields and the begin filter time. Symbol, interval, filter times, request id and interval type all come from the object, but nothing a caller sets can reach that one field. The sample command in the comment just above carries 30 in the same position, so the feed clearly takes other values there. The limitation is ours.

I want this as a settable property on the provider, starting at 1. Callers already set the symbol through an object initializer after construction, so a day count fits beside it and the constructor signature stays as it is. A parameter on the subscribe method would also work, but then the value would live apart from the rest of the request, and every place that sends the command would have to carry it. Leaving the field empty when nothing is chosen is not an option either: the feed's own default for it is 30 days, which would silently enlarge every existing request.

The feed's field notes give 0 to 30 as the accepted range, so the setter refuses anything outside it with an ArgumentOutOfRangeException. Failing at the assignment points at the wrong value, whereas a malformed command would only surface later, probably as a feed error. Zero is allowed because it lies inside that range. The placeholders after the day count move up by one, and the argument list has to follow the same order, which is the easiest thing to get wrong here.

For @ESH13 at 3600 seconds with filters 09:30 to 15:00, the command today begins BW,@ESH13,3600,,,1,093000,150000 whatever the caller wants. Afterwards an untouched request gives that same text, and one set to 5 begins BW,@ESH13,3600,,,5,093000,150000. A test should pin down both strings in full, accept 0 and 30, and expect the exception for -1 and 31.

@@ -26,6 +26,23 @@
         { 
             get; 
             set; 
+        }
+
+        private int backfillDays = 1;
+
+        /// <summary>
+        /// Days of past bars that a subscription asks for, 0 to 30. One day unless set.
+        /// </summary>
+        public int BackfillDays
+        {
+            get { return this.backfillDays; }
+            set
+            {
+                if (value < 0 || value > 30)
+                    throw new ArgumentOutOfRangeException("value", "BackfillDays must be between 0 and 30.");
+
+                this.backfillDays = value;
+            }
         }
 
         public IntervalBarRequestProvider(IntervalBarRequestUser requestUser)
@@ -86,8 +103,8 @@
             // 
             // date range format MMDDYYYY MMDDYYYY. If specified date range overrides period start/end if starting date is less than X days away from now.
             // ex: BW,@ESH13,3600,0930,1600,30,120000,150000,92833_2,,,AllMarket,O,V,v,50<CR><LF>
-            return String.Format("BW,{0},{1},,,1,{2:hhmmss},{3:hhmmss},{4},{5},,,\r\n",
-                                    this.Symbol, this.Interval, this.BeginFilterTime, this.EndFilterTime, this.RequestID, this.IntervalType);
+            return String.Format("BW,{0},{1},,,{2},{3:hhmmss},{4:hhmmss},{5},{6},,,\r\n",
+                                    this.Symbol, this.Interval, this.BackfillDays, this.BeginFilterTime, this.EndFilterTime, this.RequestID, this.IntervalType);
         }
 
         /// <summary>
